When a round starts, the weapon setup first clears ownership on every gun and then writes the secondary stats into the slot named by the selected weapon. If that selection does not point at a real entry in Guns (negative, or past the end), the setup throws before it reaches the primary block. The player then starts with no weapon at all. A bad selection should instead log a clear warning and still equip the primary weapon with its normal stats. The stat setup is also one long run of repeated lookups that should read as one loadout per role.

Start first sets haveWeapon to false on every gun up to Constants.totalWeapons. It then indexes Guns with Constants.selectedWeapon seven times in a row to set haveWeapon, range, damage, bulletsPerClip, bulletsToReload, zoomFOV and reloadTime from the Secondary constants. Only after that does it write the same fields on Guns[0] from the Primary constants and set reloadAnimSpeed on slot 0. The order matters: the secondary block comes before the primary one, and the existing comment relies on that for the case where selectedWeapon is 0.

That order is also the weakness. Nothing checks Constants.selectedWeapon against the array. A value of -1, or one at or beyond Guns.Length, throws an IndexOutOfRangeException on the very first secondary line, and Start stops there. By then the clearing loop has already run, so every gun has haveWeapon false, and the primary block never runs. Take selectedWeapon = -1. Today the player ends up with nothing equipped and the scene has an unhandled exception. With the new lines, the bounds test fails, a warning naming slot -1 is logged, and Guns[0] still gets haveWeapon true, the Primary stats and reloadAnimSpeed 0.9. For a normal value such as 3 with six guns, the result is the same before and after: slot 3 carries the Secondary stats and slot 0 the Primary ones.

I want the check to cover exactly the condition that causes the throw, so it tests secondarySlot >= 0 and secondarySlot < Guns.Length. It does not test against Constants.totalWeapons. The clearing loop reads Guns by totalWeapons, but the crash in the secondary block comes from the array bounds, and a slot between totalWeapons and Guns.Length works today. That case should keep working, so the check must not narrow what is accepted. Other code reads weapons.Guns[Constants.selectedWeapon] afterwards. That lookup still fails for a bad index, but Start is the place that decides what the player carries, and equipping the primary there is the part this task is about.

I also want to stop repeating Guns[...].GetComponent<WeaponBehavior>() on every line. I could write one helper that takes range, damage, clip size, zoom and reload time as parameters and call it twice. But the file never shows the declared types of range, zoomFOV or reloadTime, or of the constants behind them. Parameter types I would have to guess could break compilation or add silent conversions. So I split the work into two small methods instead, ApplySecondaryLoadout and ApplyPrimaryLoadout. Each takes the WeaponBehavior and assigns straight from its own set of Constants, exactly as the current lines do. Mathf.CeilToInt stays on damage and clip size, and bulletsToReload stays equal to the clip size. The existing section comments move into the methods unchanged.

Order and overlap stay as they are. The secondary loadout still runs before the primary one, so when selectedWeapon is 0 the Primary stats still win. The comment that says so moves inside the new if block, because that is where the secondary write now happens. reloadAnimSpeed stays on slot 0 only, set after the primary loadout, through a local primary variable that holds the single GetComponent result. Unity returns the same component instance for repeated GetComponent calls on a GameObject, so caching it in a local changes nothing the component sees.

The Debug.Log of the selected slot stays where it is. The new warning uses Debug.LogWarning, which sits beside the existing Debug.Log call in UnityEngine, so no new import is needed. The class summary gains one sentence saying that an out-of-range selection equips only the primary weapon, so the documented contract matches the behaviour.

For the callers I know of, nothing changes. Guns keeps its name, type and default size. Start is still the only entry point, and a valid selection produces the same field values in the same slots. Both new methods are private, so nothing outside the class can depend on them.

A test built on the level scene should pin down three cases. With selectedWeapon set to a valid non-zero slot, that slot and slot 0 both have haveWeapon true, and each carries its own range, damage and reload time. With selectedWeapon equal to Guns.Length, Start completes without throwing, slot 0 is owned with the Primary stats and reloadAnimSpeed 0.9, and every other slot up to totalWeapons is unowned. With selectedWeapon at 0, slot 0 ends up with the Primary values, confirming that the overwrite order survived.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Slot 0 is the primary weapon. Slot selectedWeapon receives the secondary stats.
+/// If selectedWeapon does not index into Guns, only the primary weapon is equipped.
 /// </summary>
 public class SelectWeapon : MonoBehaviour {
 	public GameObject[] Guns = new GameObject[Constants.totalWeapons];
@@ -16,26 +17,14 @@
 			Guns[t].GetComponent<WeaponBehavior>().haveWeapon = false;
 		}
 		Debug.Log (Constants.selectedWeapon.ToString ());
-			// If selectedWeapon is 0, the primary block below overwrites these stats, because it
+		int secondarySlot = Constants.selectedWeapon;
+		if (secondarySlot >= 0 && secondarySlot < Guns.Length) {
+			// If selectedWeapon is 0, the primary loadout below overwrites these stats, because it
 			// runs later.
-			Guns[Constants.selectedWeapon].GetComponent<WeaponBehavior>().haveWeapon = true;
-		
-			//SET DISTANCE A GUN CAN FIRE
-			Guns[Constants.selectedWeapon].GetComponent<WeaponBehavior>().range = Constants.SecondaryWeaponRange;
-
-			//SET DAMAGE
-			Guns[Constants.selectedWeapon].GetComponent<WeaponBehavior>().damage = Mathf.CeilToInt(Constants.SecondaryWeaponDamage);
-
-			//SET CLIP SIZE
-			Guns[Constants.selectedWeapon].GetComponent<WeaponBehavior>().bulletsPerClip = Mathf.CeilToInt(Constants.SecondaryWeaponClipSize);
-
-			//SET THE NUMBER OF BULLETS TO RELOAD - Same as Bullets per clip size for full reload instead of single bullets
-			Guns[Constants.selectedWeapon].GetComponent<WeaponBehavior>().bulletsToReload = Mathf.CeilToInt(Constants.SecondaryWeaponClipSize);
-
-			//SET FIELD OF VIEW FOR ZOOM
-			Guns[Constants.selectedWeapon].GetComponent<WeaponBehavior>().zoomFOV = Constants.SecondaryWeaponZoom;
-			//SET DELAY BETWEEN RELOAD COMMANDS
-			Guns[Constants.selectedWeapon].GetComponent<WeaponBehavior>().reloadTime = Constants.SecondaryWeaponReloadTime;
+			ApplySecondaryLoadout(Guns[secondarySlot].GetComponent<WeaponBehavior>());
+		} else {
+			Debug.LogWarning ("Selected weapon slot " + secondarySlot.ToString () + " is out of range; equipping the primary weapon only.");
+		}
 
 
 			
@@ -43,25 +32,43 @@
 
 										//							@@@@@@@@PRIMARY WEAPON SET START@@@@@@@@@@
 
-			Guns[0].GetComponent<WeaponBehavior>().haveWeapon = true;
-			
-			//SET DISTANCE A GUN CAN FIRE
-			Guns[0].GetComponent<WeaponBehavior>().range = Constants.PrimaryWeaponRange;
-			
-			//SET DAMAGE
-			Guns[0].GetComponent<WeaponBehavior>().damage = Mathf.CeilToInt(Constants.PrimaryWeaponDamage);
-			
-			//SET CLIP SIZE
-			Guns[0].GetComponent<WeaponBehavior>().bulletsPerClip = Mathf.CeilToInt(Constants.PrimaryWeaponClipSize);
-			
-			//SET THE NUMBER OF BULLETS TO RELOAD - Same as Bullets per clip size for full reload instead of single bullets
-			Guns[0].GetComponent<WeaponBehavior>().bulletsToReload = Mathf.CeilToInt(Constants.PrimaryWeaponClipSize);
-			
-			//SET FIELD OF VIEW FOR ZOOM
-			Guns[0].GetComponent<WeaponBehavior>().zoomFOV = Constants.PrimaryWeaponZoom;
-			//SET DELAY BETWEEN RELOAD COMMANDS
-			Guns[0].GetComponent<WeaponBehavior>().reloadTime = Constants.PrimaryWeaponReloadTime;
+			WeaponBehavior primary = Guns[0].GetComponent<WeaponBehavior>();
+			ApplyPrimaryLoadout(primary);
 		// Only slot 0 gets this reload animation speed.
-		Guns[0].GetComponent<WeaponBehavior>().reloadAnimSpeed = 0.9f;
+		primary.reloadAnimSpeed = 0.9f;
+	}
+
+	// Equips a weapon with the secondary stats from Constants.
+	void ApplySecondaryLoadout (WeaponBehavior weapon){
+		weapon.haveWeapon = true;
+		//SET DISTANCE A GUN CAN FIRE
+		weapon.range = Constants.SecondaryWeaponRange;
+		//SET DAMAGE
+		weapon.damage = Mathf.CeilToInt(Constants.SecondaryWeaponDamage);
+		//SET CLIP SIZE
+		weapon.bulletsPerClip = Mathf.CeilToInt(Constants.SecondaryWeaponClipSize);
+		//SET THE NUMBER OF BULLETS TO RELOAD - Same as Bullets per clip size for full reload instead of single bullets
+		weapon.bulletsToReload = Mathf.CeilToInt(Constants.SecondaryWeaponClipSize);
+		//SET FIELD OF VIEW FOR ZOOM
+		weapon.zoomFOV = Constants.SecondaryWeaponZoom;
+		//SET DELAY BETWEEN RELOAD COMMANDS
+		weapon.reloadTime = Constants.SecondaryWeaponReloadTime;
+	}
+
+	// Equips a weapon with the primary stats from Constants.
+	void ApplyPrimaryLoadout (WeaponBehavior weapon){
+		weapon.haveWeapon = true;
+		//SET DISTANCE A GUN CAN FIRE
+		weapon.range = Constants.PrimaryWeaponRange;
+		//SET DAMAGE
+		weapon.damage = Mathf.CeilToInt(Constants.PrimaryWeaponDamage);
+		//SET CLIP SIZE
+		weapon.bulletsPerClip = Mathf.CeilToInt(Constants.PrimaryWeaponClipSize);
+		//SET THE NUMBER OF BULLETS TO RELOAD - Same as Bullets per clip size for full reload instead of single bullets
+		weapon.bulletsToReload = Mathf.CeilToInt(Constants.PrimaryWeaponClipSize);
+		//SET FIELD OF VIEW FOR ZOOM
+		weapon.zoomFOV = Constants.PrimaryWeaponZoom;
+		//SET DELAY BETWEEN RELOAD COMMANDS
+		weapon.reloadTime = Constants.PrimaryWeaponReloadTime;
 	}
 }
